Saving the preferred operator list drops the access technology selectors (GSM, UTRAN and so on) that the SIM holds for each operator. Even a plain reorder rewrites every entry with only its numeric code, so a network preferred for one technology loses that restriction. Saving should keep the selectors that were read for an operator. Operators with none should be written as they are now.

UpdatePreferredList first queues a delete for each index in mySimIndexes, then queues a write for every entry of PreferredNetworkCache. That write holds an index, the format 2 and the quoted Plmn, and nothing more. Because the old entry is deleted first, whatever else the SIM stored with it is gone, and the phone probably falls back to its own default selectors. ReadList does get the whole line split into fields, but it takes the operator from the third field and does nothing with the ones after it.

The selectors have to survive from the read to the next write. The natural home would be the cached entry itself, but NetworkEntry is shared with the rest of the program and is built from a code, a name and a position, so I would rather not widen it for something only this agent needs. The agent already remembers mySimIndexes from the last read, and a second private record beside it fits that pattern. I key it by Plmn and not by index, since the user reorders the list and the page may well build fresh entries, while the numeric code stays the same through both.

One operator can appear twice on a SIM, for example once for GSM and once for UTRAN, so a single value per Plmn would give both entries the same selectors. I keep a list per operator in read order, and the first entry written for that operator takes the first value, the second takes the second. The limit is that swapping two entries of the same operator leaves their selectors in the original order, and removing one of them keeps the first value. Without selectors on the entry itself I can't do better, and it still beats losing both.

Take a SIM line whose fields are 1, 2, "24001", 0, 0, 1. Today a save sends AT+CPOL=1,2,"24001" for it. With the selectors kept it sends AT+CPOL=1,2,"24001",0,0,1, and if the user moves the operator to second place the same tail follows it to index 2. A line that ends after the operator gives an empty tail, so its command is exactly today's, and so is the command for an operator the user adds that was not on the SIM. The number of selectors sent matches the number the modem reported, so a modem that knows only three is never sent a fourth.

I copy trailing fields only as long as they parse as numbers, so a stray trailing comma or empty field can't end up in a write command; anything after such a field is dropped. The record is cleared together with mySimIndexes, so each successful read replaces it, including the one after a save. Tests should pin down a reorder with selectors, a line without them, an added operator, the same operator listed twice with different selectors, and a trailing empty field. The methods SystemNetwork calls keep their signatures.

@@ -16,11 +16,17 @@
         private PreferredNetworkData myData;
         /// <summary>SIM indexes that held an entry at the last read.</summary>
         private List<int> mySimIndexes;
+        /// <summary>
+        /// Access technology selectors at the last read, by numeric operator: one ",&lt;AcT&gt;..."
+        /// text (or an empty one) per entry of that operator, in list order.
+        /// </summary>
+        private Dictionary<string, List<string>> mySimAccessTechs;
 
         internal AgentPrefNetworks(PreferredNetworkData data)
         {
             myData = data;
             mySimIndexes = new List<int>();
+            mySimAccessTechs = new Dictionary<string, List<string>>();
             Access = AgentAccess.Sim;
             Priority = AgentPriority.Interactive;
             Log.Card(InfoString() + " constructor");
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Writes PreferredNetworkCache to the SIM in its order: the entries read last are
-        /// deleted, then each entry is written at index 1, 2, ...
+        /// deleted, then each entry is written at index 1, 2, ... with the access technology
+        /// selectors last read for its operator, if any.
         /// </summary>
         internal void UpdatePreferredList()
         {
@@ -58,9 +65,21 @@
             {
                 AddCmd(new CmdAt(this, "AT+CPOL=" + index, null, 10000, new CmdAtHandler(WriteParser)));
             }
+            Dictionary<string, int> written = new Dictionary<string, int>();
             for (int i = 0; i < myData.PreferredNetworkCache.Count; i++)
             {
-                string command = String.Format("AT+CPOL={0},2,\"{1}\"", i + 1, myData.PreferredNetworkCache[i].Plmn);
+                string plmn = myData.PreferredNetworkCache[i].Plmn;
+                // An operator listed more than once takes its selectors in the order read.
+                int occurrence;
+                written.TryGetValue(plmn, out occurrence);
+                written[plmn] = occurrence + 1;
+                string accessTechs = "";
+                List<string> known;
+                if (mySimAccessTechs.TryGetValue(plmn, out known) && occurrence < known.Count)
+                {
+                    accessTechs = known[occurrence];
+                }
+                string command = String.Format("AT+CPOL={0},2,\"{1}\"{2}", i + 1, plmn, accessTechs);
                 AddCmd(new CmdAt(this, command, null, 10000, new CmdAtHandler(WriteParser)));
             }
             AddCmd(new CmdAt(this, "AT+CPOL?", "+CPOL", 20000, new CmdAtHandler(WrittenParser)));
@@ -147,6 +166,7 @@
             }
             myData.PreferredNetworkCache.Clear();
             mySimIndexes.Clear();
+            mySimAccessTechs.Clear();
             for (int i = 0; i < cmd.ResponseCount - 1; i++)
             {
                 string[] fields = Utilities.ParseLine(cmd.ResponseLine(i));
@@ -156,6 +176,17 @@
                     continue;
                 }
                 string plmn = Unquote(fields[2]);
+                string accessTechs = "";
+                int selector;
+                for (int f = 3; f < fields.Length && int.TryParse(fields[f], out selector); f++)
+                {
+                    accessTechs += "," + selector;
+                }
+                if (!mySimAccessTechs.ContainsKey(plmn))
+                {
+                    mySimAccessTechs.Add(plmn, new List<string>());
+                }
+                mySimAccessTechs[plmn].Add(accessTechs);
                 string name = plmn;
                 foreach (NetworkEntry copn in myData.CopnCache)
                 {
